An amount cannot be divided up today without losing money. Dividing 100 by 3 gives 33.3333, and three of those make 99.9999. Multiplying by a fraction is worse, because the fraction itself is first rounded to four places. We need a way to share an amount out in equal parts, or in proportion to a list of weights, so that the parts always add up to the amount. Callers should be able to choose the decimals, four by default. Input that cannot be shared exactly should be refused. Existing arithmetic must keep its results.

The type keeps every amount at four places, because the decimal constructor rounds and the operators all build their result through it. That is right for a single result, but it is wrong for a set of results that belong together. Each share gets rounded without knowledge of the others, and nothing puts the difference back.

The simple case is division. With an amount of 100 and a divisor of 3, `operator /` computes 33.333… and stores 33.3333. Three such shares make 99.9999, so 0.0001 is gone. If the caller then rounds each share to cents, the shares are 33.33 and the set comes to 99.99, a whole cent short.

The proportional case loses far more. `operator *` takes two currency values, and a plain decimal reaches it through the implicit cast, which runs the rounding constructor. A factor of one third therefore becomes 0.3333 before the multiplication starts. For 1,000,000 that gives 333,300, and three equal shares come to 999,900. A hundred units disappear, and the operator shows no sign of it.

One answer would be extra `*` overloads that take a decimal factor unrounded. I don't want that here. It would silently change the result of every existing expression with a finer factor. It would also make overload resolution delicate, since decimal and currency convert implicitly both ways: an int operand would suddenly have two equally good candidates. And it would still not make a set of shares add up, because each product would still be rounded alone. The operators stay as they are, and their comments say what they lose and where to go instead.

So I add two static operations beside `Round` and `Abs`: `Split` for equal parts and `Allocate` for weights. `Split` is just `Allocate` with every weight equal to one, so only one piece of arithmetic has to be right. Both return an array in the order of the parts, and both have a short form that works at the full four places.

For the arithmetic I consider rounding each share down and handing the leftover units to the largest remainders. It works, but it needs sorting and a rule for ties. Rounding the running total is simpler. I turn the amount into whole units of the chosen precision, compute where the running total should stand after each part, round that to a whole unit, and make the part the difference from the previous position. The last position is the full amount, so the sum is exact by construction.

That holds only if the last running weight divided by the total is exactly one. I add the weights for the total in the same order as in the loop, starting from zero, so both sums are the same decimal even if a very long fraction gets rounded on the way. I also divide the weight by the total before multiplying by the units. Multiplying first could overflow when the weights are themselves large amounts, while the ratio never exceeds one.

Taking 100 in three parts at two decimals, there are 10,000 units. The running positions are 3333, 6667 and 10,000, so the parts are 33.33, 33.34 and 33.33, which make 100. At four decimals the same call gives 33.3333, 33.3334 and 33.3333. The extra unit does not necessarily land on the first part, but equal parts never differ by more than one unit, and the same input always gives the same answer.

For 1,000,000 with weights 1 and 2 at two decimals, the positions are 33,333,333 and 100,000,000 units, so the parts are 333,333.33 and 666,666.67. The weights are decimals, not currency values, precisely so that a weight finer than four places is not rounded before it is used. A caller who shares by line amounts can pass their decimal values.

Negative amounts need no special path. Rounding away from zero is symmetric, so -100 in three parts at two decimals gives -33.33, one cent's worth more in the middle at -33.34, and -33.33. A zero weight leaves the running total where it was and receives exactly zero, even at the end of the list. A negative weight has no sensible meaning as a share and could move the total backwards, so I refuse it, as I do a list whose weights add up to zero, which includes an empty one.

The awkward input is an amount finer than the requested precision, such as 10.005 in cents. Parts in whole cents cannot add up to it. I could let one part carry the odd half cent, but then that part breaks the precision the caller asked for; rounding the amount quietly would break the sum. I throw an `ArgumentException` and leave the rounding to the caller, who can use `Round` first. Decimals outside zero to four are refused too, because the constructor would round anything finer away again.

That upper limit is the same four that the constructor uses, so I give it a name and use it in both places. The constructor's result doesn't change. This matters because the field readers and `RoundCurrency` elsewhere in the program build their values through it. The descriptions at the top and on the type also need a word on sharing, since the header explains how rounding behaves and this is the one place where rounding works on a set.

A test should pin the exact parts for 100 in three at two and at four decimals, the 1 and 2 weighting of 1,000,000, and a negative amount. It should check the sum over a range of amounts and part counts, since that is the promise. It should also cover a zero weight at the end, a part count of zero, a negative weight, weights of only zeros, five decimals, and 10.005 at two decimals. One assertion that 100 divided by 3 is still 33.3333 keeps the operators fixed.

@@ -4,13 +4,16 @@
  * is rounded again after every operation. Equality, ordering and hashing use only that rounded
  * decimal. Parsing and the ToString overloads without a provider use the current culture. The
  * IConvertible members let Convert and data code treat the amount as a decimal.
+ * Because each result is rounded on its own, shares made with / or * need not add up to the
+ * amount they came from. Split and Allocate round the running total instead, so their parts
+ * always do.
  */
 using System;
 using System.Globalization;
 
 namespace DG.DB
 {
-    /// <summary>A money amount (SQL Server money: four decimals), with arithmetic and casts.</summary>
+    /// <summary>A money amount (SQL Server money: four decimals), with arithmetic, casts and exact sharing out.</summary>
     [Serializable]
     public struct currency : IComparable, IFormattable, IConvertible
     {
@@ -20,7 +23,7 @@
         /// Rounds to four decimals, half away from zero: 1.23455 becomes 1.2346 and -1.23455
         /// becomes -1.2346. Every other constructor and operator passes through here.
         /// </summary>
-        public currency(decimal d) { _value = Math.Round(d, 4, MidpointRounding.AwayFromZero); }
+        public currency(decimal d) { _value = Math.Round(d, Places, MidpointRounding.AwayFromZero); }
         /// <summary>
         /// The cast to decimal throws OverflowException for doubles outside the decimal range, and
         /// for NaN or infinity.
@@ -29,6 +32,8 @@
         public currency(int i) : this((decimal)i) { }
         public static currency ConvertTo(double d) { return new currency(d); }
 
+        /// <summary>The decimals every amount is kept to, and the finest unit it can be shared in.</summary>
+        private const int Places = 4;
         public static readonly currency Zero = new currency(0m);
         public decimal Value { get { return _value; } }
 
@@ -51,11 +56,13 @@
         public static currency operator -(currency a) { return new currency(-a._value); }
         /// <summary>
         /// The product is rounded back to four places: 1.25 * 1.0001 = 1.250125, which is stored as
-        /// 1.2501.
+        /// 1.2501. A plain number becomes a currency first, so a factor of one third is cut to
+        /// 0.3333. Use Allocate to share an amount out in proportion.
         /// </summary>
         public static currency operator *(currency a, currency b) { return new currency(a._value * b._value); }
         /// <summary>
-        /// Dividing by a zero amount throws DivideByZeroException.
+        /// Dividing by a zero amount throws DivideByZeroException. The quotient is rounded, so
+        /// 100 / 3 gives 33.3333 and three of those make 99.9999. Use Split for parts that add up.
         /// </summary>
         public static currency operator /(currency a, currency b) { return new currency(a._value / b._value); }
         public static currency operator %(currency a, currency b) { return new currency(a._value % b._value); }
@@ -104,6 +111,73 @@
         /// </summary>
         public static currency Round(currency c, int iDecimals) { return new currency(Math.Round(c._value, iDecimals, MidpointRounding.AwayFromZero)); }
         public static currency Abs(currency c) { return new currency(Math.Abs(c._value)); }
+
+        /// <summary>Splits an amount into iParts equal parts of four decimals that add up to it.</summary>
+        public static currency[] Split(currency c, int iParts) { return Split(c, iParts, Places); }
+        /// <summary>
+        /// Splits into equal parts of iDecimals places. The parts add up to the amount and differ by
+        /// at most one unit of the last place: 100 in 3 parts to two places is 33.33, 33.34, 33.33.
+        /// </summary>
+        public static currency[] Split(currency c, int iParts, int iDecimals)
+        {
+            if (iParts < 1) throw new ArgumentOutOfRangeException("iParts", "An amount is split into at least one part.");
+            decimal[] dWeights = new decimal[iParts];
+            for (int i = 0; i < iParts; i++) dWeights[i] = 1m;
+            return Allocate(c, dWeights, iDecimals);
+        }
+
+        /// <summary>Shares an amount out by weight, in parts of four decimals that add up to it.</summary>
+        public static currency[] Allocate(currency c, decimal[] dWeights) { return Allocate(c, dWeights, Places); }
+        /// <summary>
+        /// Shares an amount out by weight, in parts of iDecimals places that add up to it, in the
+        /// order of the weights. A zero weight gets zero. Throws ArgumentException when the amount
+        /// itself has more than iDecimals places, since no such parts could add up to it.
+        /// </summary>
+        public static currency[] Allocate(currency c, decimal[] dWeights, int iDecimals)
+        {
+            decimal dTotal = TotalWeight(dWeights);
+            decimal dFactor = UnitsPerOne(iDecimals);
+            decimal dUnits = c._value * dFactor;
+            if (dUnits != decimal.Truncate(dUnits))
+                throw new ArgumentException("The amount has more than " + iDecimals + " decimals. Round it first.", "c");
+
+            currency[] cParts = new currency[dWeights.Length];
+            decimal dWeightSoFar = 0m, dUnitsSoFar = 0m;
+            for (int i = 0; i < dWeights.Length; i++)
+            {
+                // Round the running total, not the part. After the last weight the ratio is exactly
+                // 1, so the parts add up to dUnits. Dividing first keeps large weights from overflowing.
+                dWeightSoFar += dWeights[i];
+                decimal dUpTo = Math.Round(dUnits * (dWeightSoFar / dTotal), 0, MidpointRounding.AwayFromZero);
+                cParts[i] = new currency((dUpTo - dUnitsSoFar) / dFactor);
+                dUnitsSoFar = dUpTo;
+            }
+            return cParts;
+        }
+
+        // Adds the weights in the same order as Allocate does, so that both sums are identical.
+        private static decimal TotalWeight(decimal[] dWeights)
+        {
+            if (dWeights == null) throw new ArgumentNullException("dWeights");
+            decimal dTotal = 0m;
+            foreach (decimal d in dWeights)
+            {
+                if (d < 0) throw new ArgumentException("A weight cannot be negative.", "dWeights");
+                dTotal += d;
+            }
+            if (dTotal == 0) throw new ArgumentException("At least one weight must be above zero.", "dWeights");
+            return dTotal;
+        }
+
+        // The number of smallest units in 1: 100 for two decimals, 10000 for four.
+        private static decimal UnitsPerOne(int iDecimals)
+        {
+            if (iDecimals < 0 || iDecimals > Places)
+                throw new ArgumentOutOfRangeException("iDecimals", "An amount is shared out in 0 to " + Places + " decimals.");
+            decimal dFactor = 1m;
+            for (int i = 0; i < iDecimals; i++) dFactor *= 10m;
+            return dFactor;
+        }
 
         #region IConvertible
         /// <summary>
